The PSIO transmitter settings file class says several simple things in a roundabout way. Read-only properties that return one value spread over full accessor blocks. The version check is a loop that can never go round twice. The envelope element name is typed out four times, with a comment asking that the spellings stay in step. The DSIO load buries its error handling several levels deep. Please put these in plain, direct form so the class is easier to read and safer to extend. Saved files, returned messages, exceptions and the public surface must stay the same.

I start from what makes this class slow to read. None of it is broken, but in several places the shape of the code suggests something other than what it does, and comments have to make up the difference. Where a comment exists only to correct a misleading construct, I prefer to fix the construct.

The clearest case is the version check in TransformToLatestVersion. It is written as a while over incomingFileVersion < FileVersion, yet the body does nothing except throw an Exception with the text "Unsupported file version". The comment above it even admits that it reads as a loop but throws on its first pass. A reader meets a loop, looks for the step that advances the version, finds none, and only then sees that this is a guard. An if with the same condition says that at once.

The condition itself must not move. Suppose FileVersion answers 1 and a file arrives with version 0. Today 0 < 1 holds, the loop body is entered and the exception is thrown. With an if, the same comparison holds and the same exception is thrown. If the file arrives with version 1, then 1 < 1 is false, and both forms fall through without throwing. A version above FileVersion falls through in both as well, so I neither add nor remove a rejection.

I can see why somebody wrote a loop: a chain of upgrades, one version at a time, is a natural design once there is a real transformation. There is none yet, and the comment inside the body says so. Whoever writes the first one can bring the loop back together with the step that makes it advance. Until then I would fold the two comments into one, which says that older files are refused because the rest would not deserialize properly.

The second point is the element name ProgrammableSerialEnvelope. It appears as a literal in the lookup in DeserializeFromXml, in the CreateElement call in SerializeDetails, and in two lookups during the DSIO conversion. The comment in DeserializeFromXml asks that both sides keep the name. That is a rule the compiler can carry instead. If one spelling slipped, SelectSingleNode would simply return null, and the trouble would surface somewhere later than the typo.

So I give the name one private constant, EnvelopeElementName, and build the lookups from it. The values come out identical: ".//" followed by the constant is ".//ProgrammableSerialEnvelope", and with "/PsioTx" appended it is ".//ProgrammableSerialEnvelope/PsioTx", exactly the two paths in use now. CreateElement receives the same string as before. Because this name is part of what is written to disk, its value must never change casually, and the comment on the constant says so.

I considered going further and sharing one helper for finding the envelope and deserializing it, since DeserializeFromXml and the conversion do similar work. I leave that alone. The conversion gets its document from SerializeToXml through a var, and I would have to check its declared type before giving it a common parameter. Naming the element once removes the real hazard without that question.

I also keep the PsioTx lookup as one path from the document rather than selecting the envelope first and then its child. Two steps would dereference the envelope result, so a missing envelope would fail at a different line in a different way. A single path keeps the present behaviour for that case too.

The third point is the properties. FileExtension, FileComment and RootElementName each take seven lines to return one expression, while SchemaName right above them is already expression-bodied. Following the form the class already uses makes the values stand out. They remain get-only overrides with the same accessibility, and each access still evaluates the same expression, so FileExtension still asks FilePath.GetFileExtension every time.

The last and largest piece is LoadDsioTxFile. It declares messageList without a value, assigns it inside the WaitingCursor block, and returns it after the block. Inside that block sits a try, inside that a using for the blocking action, and inside that the check on action.Exception. The method has two jobs: owning the cursor and the list, and running the load while sorting out its failures. I separate them. The public method creates the list, holds the cursor and returns the list; a private RunDsioLoad does the rest, one level shallower.

The error handling has to survive that move in detail. CancelException must still be caught first and pass through untouched, without LoadAborted. APException must still call LoadAborted and then rethrow. Anything else must still become the CantOpenFile error carrying the original exception and the file name. I keep the order of the catch clauses, because CancelException is possibly itself an APException, and reordering could then start resetting state on a cancel. I also keep throw action.Exception as it is; changing how it is rethrown would alter the stack trace, which is a separate matter.

The cursor matters as well. The catch clauses run today while WaitingCursor is still held, and they still do, because the whole of RunDsioLoad is called from inside the using. Had I moved only the action and the cursor into the helper, LoadAborted would have run after the cursor was released. As an example, loading "old.xml" when the action stores an IOException leads today to MakeException with APError.CantOpenFile, that exception and "old.xml", with no call to LoadAborted. The new arrangement gives the same. A load that succeeds with two logged messages returns a list of two, and one that logs nothing returns an empty list rather than null.

Callers have nothing to adjust. The settings class builds this object as new PsioTxFile( _psioTxKind ), and the constructor is untouched, as is the signature of LoadDsioTxFile. The constant and the helper are private. The one trace a person could find is an extra RunDsioLoad frame in a stack trace, which I do not expect anything to depend on.

For tests, I would pin the things that a tidy-up like this could quietly damage. A saved file should still contain the ProgrammableSerialEnvelope element, and a save followed by a load should restore the record. A document version below FileVersion should throw with the present text, and an equal one should not. For the DSIO load, a cancel should come out as it went in, an APException should come out unchanged after LoadAborted, and any other failure should arrive as CantOpenFile. The literal element name belongs in the test itself, so that an accidental change to the constant is caught.

@@ -18,6 +18,12 @@
     /// </summary>
     public class PsioTxFile : SaveFile
     {
+        /// <summary>
+        /// Element that wraps the PsioTxKind record under the root. The name is part of the saved
+        /// file format, so everything that writes or looks up the envelope uses this constant.
+        /// </summary>
+        private const string EnvelopeElementName = "ProgrammableSerialEnvelope";
+
         private readonly PsioTxKind _statebaseRecord;
 
         public PsioTxFile(PsioTxKind statebaseRecord)
@@ -34,27 +40,14 @@
 
         protected override string SchemaName => @"DalleVex.FenmeVio.UserModel.Schema.ProgrammableSerialTxSchema.xsd";
 
-        public override string FileExtension
-        {
-            get
-            {
-                return FilePath.GetFileExtension(FilePath.FileType.ProgrammableSerialTx);
-            }
-        }
+        public override string FileExtension => FilePath.GetFileExtension(FilePath.FileType.ProgrammableSerialTx);
 
-        protected override string FileComment
-        {
-            get
-            {
-                return "DalleVex FenmeVio Programmable Serial Transmitter Settings File";
-            }
-        }
+        protected override string FileComment => "DalleVex FenmeVio Programmable Serial Transmitter Settings File";
 
         protected override void DeserializeFromXml(State.Facade.OmManager.ProjectConversionLogMessageHandler logMsgHandler, XmlDocument projectDoc, int incomingFileVersion, Action<int> progressDel)
         {
-            // Deserialization starts at the envelope, the same element SerializeDetails creates,
-            // so both sides must keep the name "ProgrammableSerialEnvelope".
-            var psioTxNodes = projectDoc.SelectSingleNode(".//ProgrammableSerialEnvelope");
+            // Deserialization starts at the envelope, the same element SerializeDetails creates.
+            var psioTxNodes = projectDoc.SelectSingleNode(".//" + EnvelopeElementName);
             State.Facade.OmManager.Instance.DeserializeFromXml(psioTxNodes, incomingFileVersion, _statebaseRecord);
         }
 
@@ -67,32 +60,24 @@
             _statebaseRecord.ConfigName.Value = Path.GetFileNameWithoutExtension(filename);
         }
 
-        protected override string RootElementName
-        {
-            get
-            {
-                return "ProgrammableSerialTx";
-            }
-        }
+        protected override string RootElementName => "ProgrammableSerialTx";
 
         protected override void SerializeDetails(XmlDocument projectDoc, XmlNode root)
         {
             var protectedDoc = new XmlProtectedDocument(projectDoc);
 
-            var psioTxEnvelope = protectedDoc.CreateElement("ProgrammableSerialEnvelope");
+            var psioTxEnvelope = protectedDoc.CreateElement(EnvelopeElementName);
             root.AppendChild(psioTxEnvelope);
             _statebaseRecord.SerializeToXml(psioTxEnvelope, protectedDoc);
         }
 
         protected override XmlDocument TransformToLatestVersion(int incomingFileVersion, XmlDocument validDocument, string telvirixBetaVersion, Action<int> progressDel, State.Facade.OmManager.ProjectConversionLogMessageHandler transformWarningDel)
         {
-            // This reads as a loop but throws on its first pass, so any file older than
-            // FileVersion is rejected rather than loaded in an unconverted form.
-            while (incomingFileVersion < FileVersion)
+            // No transformations yet, but future versions might require them. Until then any file
+            // older than FileVersion is rejected rather than loaded in an unconverted form, because
+            // the rest of the file won't deserialize properly.
+            if (incomingFileVersion < FileVersion)
             {
-                // No transformations yet, but future versions might require them.
-                // If this version doesn't have a transform implemented, throw here because
-                // the rest of the file won't deserialize properly.
                 throw new Exception("Unsupported file version");
             }
 
@@ -109,50 +94,57 @@
         /// <param name="fileName">The DSIO file to load</param>
         public List<string> LoadDsioTxFile(string fileName)
         {
-            List<string> messageList;
-
             // The message list is returned even when it is empty; callers get the conversion
-            // messages only when the load succeeds, since every failure path below rethrows.
+            // messages only when the load succeeds, since every failure in RunDsioLoad is thrown.
+            var messageList = new List<string>();
             using (new WaitingCursor())
             {
-                messageList = new List<string>();
-
-                var logMsgHandler = new State.Facade.OmManager.ProjectConversionLogMessageHandler(messageList.Add);
-                try
-                {
-                    // The conversion runs as a blocking action, and any exception it throws is
-                    // stored on the action rather than propagated, so it is rethrown here to reach
-                    // the catch blocks below.
-                    using (var action = BlockingActionFactory.CreateBlockingAction(progress => LoadSerialTxFileWithProgressReporting(fileName, logMsgHandler, progress), true))
-                    {
-                        action.ActionName = "LoadFileProgressDialog";
-                        action.Start();
-                        if (action.Exception != null)
-                        {
-                            throw action.Exception;
-                        }
-                    }
-                }
-                catch (CancelException)
-                {
-                    // A cancellation passes through unchanged, so it is neither reported as an
-                    // aborted load nor wrapped as a file error.
-                    throw;
-                }
-                catch (APException)
-                {
-                    // Application errors first reset the load state, then propagate unchanged; any
-                    // other exception is wrapped as CantOpenFile with the file name.
-                    LoadAborted();
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw ApiExtensions.MakeException(APError.CantOpenFile, ex, fileName);
-                }
+                RunDsioLoad(fileName, messageList.Add);
             }
 
             return messageList;
+        }
+
+        /// <summary>
+        /// Runs the DSIO load as a blocking action and sorts its failures into the exceptions that
+        /// callers of LoadDsioTxFile receive.
+        /// </summary>
+        /// <param name="fileName">The DSIO file to load</param>
+        /// <param name="logMsgHandler">Receives messages about problems found while loading the file</param>
+        private void RunDsioLoad(string fileName, State.Facade.OmManager.ProjectConversionLogMessageHandler logMsgHandler)
+        {
+            try
+            {
+                // The conversion runs as a blocking action, and any exception it throws is
+                // stored on the action rather than propagated, so it is rethrown here to reach
+                // the catch blocks below.
+                using (var action = BlockingActionFactory.CreateBlockingAction(progress => LoadSerialTxFileWithProgressReporting(fileName, logMsgHandler, progress), true))
+                {
+                    action.ActionName = "LoadFileProgressDialog";
+                    action.Start();
+                    if (action.Exception != null)
+                    {
+                        throw action.Exception;
+                    }
+                }
+            }
+            catch (CancelException)
+            {
+                // A cancellation passes through unchanged, so it is neither reported as an
+                // aborted load nor wrapped as a file error.
+                throw;
+            }
+            catch (APException)
+            {
+                // Application errors first reset the load state, then propagate unchanged; any
+                // other exception is wrapped as CantOpenFile with the file name.
+                LoadAborted();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ApiExtensions.MakeException(APError.CantOpenFile, ex, fileName);
+            }
         }
 
         /// <summary>
@@ -177,13 +169,13 @@
 
             // Serialize out the PSIO statebase record so we have it in fresh XML form
             var psioDoc = SerializeToXml();
-            var psioNodesXml = psioDoc.SelectSingleNode(".//ProgrammableSerialEnvelope/PsioTx");
+            var psioNodesXml = psioDoc.SelectSingleNode(".//" + EnvelopeElementName + "/PsioTx");
 
             // Use our DSIO file saved XML to update the XML form of the PSIO state base record
             SerialToPsioFileConverter.ConvertDsioEnvelopeToPsio(serialNodesXml, psioNodesXml);
 
             // Finish up the deserialization of the PSIO save node
-            var psioEnvelope = psioDoc.SelectSingleNode(".//ProgrammableSerialEnvelope");
+            var psioEnvelope = psioDoc.SelectSingleNode(".//" + EnvelopeElementName);
             // The old file's version is passed to the PSIO deserializer even though the XML now
             // follows the PSIO layout.
             State.Facade.OmManager.Instance.DeserializeFromXml(psioEnvelope, loadedVersion, _statebaseRecord);
